Foundation cues only work when a game knows its base rank while it builds its presentation. Some games don't: the base card is dealt at the start of each hand, or the first card played to any foundation sets the rank for the rest. Such games can't get useful cues today. They either pass a rank that is wrong on the next deal or show no cue at all. Foundations like these should show the rank that play has set, with the suits that may still start a pile at it. Until a foundation is started, every suit should be offered.

Today the foundation cues rest on a rank fixed when the presentation is built. `AddFoundationPiles` takes a `baseRank`. It works out how many decks the foundations stand for, as `Math.Max(1, names.Count / CardFace.SuitsPerDeck)`. It then asks `StyleForRepeatedRankFoundation` for a style whose `UpdateBaseCues` closure sets the rank cue to that rank. The same closure calls the private `SetSuitsLeft`, which offers the suits that have fewer started piles at that rank than the deck count allows. The rank is captured in the closure, so it cannot change for the life of the layout.

That is the gap. In a game where the base card is dealt to a foundation at the start of every hand, the base rank changes from deal to deal. The same holds in a game where the first card to reach any foundation decides the rank for the others. The presentation is probably built once and kept across deals, so no value of `baseRank` passed at build time is right for more than one hand. `SetSuitsLeft` also compares every bottom card against the captured rank. With the wrong rank it treats every started pile as unstarted and offers all suits, even those whose piles are already full.

The state the cues need is already in the piles. Any started foundation's bottom card carries the base rank, because the rules put the same rank at the bottom of every pile in the group. I want the closure to read the rank from the piles each time it runs instead of capturing it. The suit cue then follows as it does now, by handing that rank to `SetSuitsLeft`.

The code suggests another route: pass a `Func<Rank>` into `StyleForRepeatedRankFoundation` so the game can supply the rank when asked. That pushes the same bookkeeping into every game that has a dealt base, and each would have to keep a field in step with its deal. The piles are already the single source of truth, so reading from them is both simpler and harder to get out of step. I also don't want to change the signature of `StyleForRepeatedRankFoundation` or `AddFoundationPiles`, because games with a fixed base rank call them and must keep getting exactly what they get now.

So the public surface grows alongside the existing one. I add a counterpart to `AddFoundationPiles` that takes no rank. I add a counterpart to `StyleForRepeatedRankFoundation` that takes only the game and the deck count. I add a counterpart to `SetRepeatedRankFoundationSuitCue` for games that build their own cue closures from a list of piles. The last mirrors the existing public cue helper `SetRepeatedRankFoundationSuitCue`, which takes `IEnumerable<CardPile>` and derives the deck count from the list.

The deck arithmetic now appears in four places: `AddFoundationPiles`, `SetRepeatedRankFoundationSuitCue`, the new pile-adding method, and the new public cue helper. I pull it into one private helper so the rule "one deck per full set of suits, never fewer than one" is written once. The results for the existing callers stay the same. Four foundations still give one deck, eight give two, and three give one because the division truncates and the `Math.Max` floors it.

Finding the rank goes in a small private try-method. It returns false when no pile is started and otherwise gives the bottom card's rank of the first started pile in the order the piles come. I use an out parameter rather than a nullable rank, so nothing depends on what kind of type `Rank` is. `CardPile` is compared against null after `FirstOrDefault`, which assumes it is a reference type. That is almost certainly so, given how piles are passed around and queried, but it still has to be checked when this compiles.

The unstarted case needs its own rule. Before any foundation has a card, no rank is known, so the cue should not claim one. Every suit may start a pile, so `Suits` gets the full `CardFace.AllSuits`. I leave `Rank` untouched rather than setting it to some default, because a default value would read as a real rank on screen. This depends on the cues passed to `UpdateBaseCues` probably being fresh for each update. If the cue object were reused across deals, a rank from the last hand could linger until the first foundation of the new hand is started. That still has to be checked against the code that calls `UpdateBaseCues`. In the common dealt-base game it hardly matters, because the base card is on a foundation from the start.

Take one deck with four foundations, one of them holding a Seven of one suit at the bottom. Under the present lines, a game would have to pass some rank at build time. If it passed an Ace, the cue would show Ace and offer all four suits, since no pile starts with an Ace. That is wrong on both counts. Under the new lines the cue shows Seven. `SetSuitsLeft` counts one started pile for that suit against a per-suit allowance of one, so it offers the other three suits.

Take two decks with eight foundations and the same single started Seven. The deck count is two, and the started suit has one pile against an allowance of two, so all four suits stay on offer with Seven as the rank. Once a second Seven of that suit starts a pile, it drops out. That is the behaviour the repeated-rank style already has, now driven by a rank read from the piles.

An odd case is a pile whose bottom card differs in rank from the others. The rules of these games should not allow it. If it happened, the first started pile in order would set the rank, and `SetSuitsLeft` would ignore the odd pile when counting, since it only counts bottom cards at that rank. That seems the least surprising outcome, and I don't guard against it further.

The helpers stay private where they are details: the rank lookup, the deck arithmetic, and the cue update that takes an explicit per-suit count. The new style closure calls that private cue update with the deck count it was given, just as the repeated-rank style passes its `decks` straight to `SetSuitsLeft`. The public cue helper derives the count from the pile list, just as `SetRepeatedRankFoundationSuitCue` does. The class summary mentions rows, columns, piles and cues, and I extend it to say that foundations whose base rank is set in play are covered too.

Tests should pin down several things. With no started foundation, the cue offers all suits and leaves the rank as it was. With one Seven started on a single deck, the rank is Seven and the started suit is missing from the offered suits. With two decks, a suit drops out only after its second start. The existing repeated-rank helpers should give unchanged results for four, eight and three foundations, which confirms that the shared deck arithmetic did not change them.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds the usual parts of a game's presentation: rows, columns and grids spaced by the
-    /// context's metrics, piles in the standard styles, spacers, and the cues of empty piles.
+    /// context's metrics, piles in the standard styles, spacers, and the cues of empty piles. Foundation
+    /// cues may rest on a base rank fixed by the game, or on one that play sets, as when the base card is
+    /// dealt anew each hand.
     /// </summary>
     public static class PresentationExtensions
     {
@@ -51,8 +53,18 @@
         public static T AddFoundationPiles<T>(this IPresentationContext presentation, ICardGame game, T layout, Rank baseRank) where T : CompositeLayout
         {
             var names = game.PilesNamed(CardGame.AnyFoundation).Select(pile => pile.Name).ToList();
-            var decks = Math.Max(1, names.Count / CardFace.SuitsPerDeck);
-            return presentation.AddPiles(layout, names, presentation.StyleForRepeatedRankFoundation(game, baseRank, decks));
+            return presentation.AddPiles(layout, names, presentation.StyleForRepeatedRankFoundation(game, baseRank, DecksSpannedBy(names.Count)));
+        }
+
+        /// <summary>
+        /// Adds foundations that all start at one rank which is not known until play decides it, as when the
+        /// base card is dealt or the first card to reach a foundation sets the rank for the rest. Until then
+        /// the cues offer every suit and show no rank.
+        /// </summary>
+        public static T AddDealtRankFoundationPiles<T>(this IPresentationContext presentation, ICardGame game, T layout) where T : CompositeLayout
+        {
+            var names = game.PilesNamed(CardGame.AnyFoundation).Select(pile => pile.Name).ToList();
+            return presentation.AddPiles(layout, names, presentation.StyleForDealtRankFoundation(game, DecksSpannedBy(names.Count)));
         }
 
         /// <summary>The stock and, after it in the direction given, the waste.</summary>
@@ -116,6 +128,17 @@
             return style;
         }
 
+        /// <summary>
+        /// Foundations that all start at the rank of the first card to begin any of them, each suit on as many
+        /// foundations as there are decks.
+        /// </summary>
+        public static VisualTraits StyleForDealtRankFoundation(this IPresentationContext presentation, ICardGame game, int decks)
+        {
+            var style = StandardStyles.Foundation;
+            style.UpdateBaseCues = (pile, cues) => cues.SetDealtRankFoundationCues(game.PilesNamed(CardGame.AnyFoundation), decks);
+            return style;
+        }
+
         public static BaseCues SetRankCue(this BaseCues cues, Rank rank)
         {
             cues.Rank = rank;
@@ -139,7 +162,30 @@
         public static BaseCues SetRepeatedRankFoundationSuitCue(this BaseCues cues, IEnumerable<CardPile> piles, Rank rank)
         {
             var list = piles.ToList();
-            return cues.SetSuitsLeft(list, rank, Math.Max(1, list.Count / CardFace.SuitsPerDeck));
+            return cues.SetSuitsLeft(list, rank, DecksSpannedBy(list.Count));
+        }
+
+        /// <summary>
+        /// Shows the rank that the started piles begin with and the suits that fewer piles start with, at that
+        /// rank, than one per deck the piles make up. While no pile is started, offers every suit and leaves
+        /// the rank alone.
+        /// </summary>
+        public static BaseCues SetDealtRankFoundationSuitCue(this BaseCues cues, IEnumerable<CardPile> piles)
+        {
+            var list = piles.ToList();
+            return cues.SetDealtRankFoundationCues(list, DecksSpannedBy(list.Count));
+        }
+
+        private static BaseCues SetDealtRankFoundationCues(this BaseCues cues, IEnumerable<CardPile> piles, int pilesPerSuit)
+        {
+            var list = piles.ToList();
+            Rank rank;
+            if (!TryFindBaseRank(list, out rank))
+            {
+                cues.Suits = CardFace.AllSuits.ToArray();
+                return cues;
+            }
+            return cues.SetRankCue(rank).SetSuitsLeft(list, rank, pilesPerSuit);
         }
 
         private static BaseCues SetSuitsLeft(this BaseCues cues, IEnumerable<CardPile> piles, Rank rank, int pilesPerSuit)
@@ -148,5 +194,27 @@
             cues.Suits = CardFace.AllSuits.Where(suit => started.Count(startedSuit => startedSuit == suit) < pilesPerSuit).ToArray();
             return cues;
         }
+
+        /// <summary>
+        /// The rank of the bottom card of the first started pile, in the order given. The piles of one
+        /// foundation group share a base rank, so any started pile tells it.
+        /// </summary>
+        private static bool TryFindBaseRank(IEnumerable<CardPile> piles, out Rank rank)
+        {
+            var started = piles.FirstOrDefault(pile => !pile.IsEmpty);
+            if (started == null)
+            {
+                rank = default(Rank);
+                return false;
+            }
+            rank = started.BottomCard.Rank;
+            return true;
+        }
+
+        /// <summary>The decks a set of foundations stands for, one per full set of suits, and never fewer than one.</summary>
+        private static int DecksSpannedBy(int foundationCount)
+        {
+            return Math.Max(1, foundationCount / CardFace.SuitsPerDeck);
+        }
     }
 }
